The helper that answers modal boxes in the tests runs on a timer every 100 ms for as long as a test action runs. Each time it answers a box it walks that box's whole control tree twice, once to check the buttons and once to collect the texts. The walk is a recursive iterator, so every control is passed up through one iterator per level of nesting. The file dialogs it answers have deep trees. The walks should be cheap and done once per answered box. Callers must still get the same controls in the same order.

The control walk is the piece every dialog-answering path rests on. Answer uses it, ChooseFile uses it twice, Press uses it, and tests in other places call it on whole forms, for example to find a TextBox inside a RangeParamComponent. Today Controls is a recursive iterator. For each child it yields the child and then a foreach over a fresh Controls(child), yielding each grandchild again. A control at depth d therefore passes through d nested iterators before it reaches the caller, and a new iterator object is made for every control. The cost of a full walk grows with the sum of the depths, not with the number of controls. File dialogs nest comboboxes, list views and buttons inside several panels, so they are where this hurts most.

The tick inside Answer makes it worse. Once a box is found and answer(box) has returned a button text, the tick walks the tree fully in Controls(box).OfType<Button>().All(...). When the check passes, All has seen every button, so it could not stop early. If the check passes, it walks the tree fully a second time for string.Join(" ", Controls(box).Select(c => c.Text)). A box whose button is still disabled, such as the progress dialog's OK, gets the first walk again on every tick until it is enabled. The set of forms already answered is a List, and the LastOrDefault over Application.OpenForms calls Contains on it for every open modal form on every tick, even when no new box is open.

I want Controls to do one walk without nesting iterators. An explicit stack does this. Push the parent's children last to first, then pop one, yield it, and push its own children last to first. That gives exactly the pre-order of the recursive version: each control before its children, and siblings in their collection order. Order matters because callers use First and FirstOrDefault. ChooseFile takes the first drop-down ComboBox and the first Button whose text is "Open" or "Save", and Press takes the first button with the wanted text. A walk in a different order could pick a different control.

An example with a box holding a panel P, which holds A and B, and then a button C after P. Today the walk yields P, then A and B through the iterator for P, then C, so the order is P, A, B, C. With the stack I push C then P, pop P and yield it, push B then A, pop A, pop B, pop C. The order is again P, A, B, C. A control three levels deep now comes straight out of one loop instead of through three iterators.

The new walk stays lazy in the way callers need. It is still an IEnumerable produced by yield, so First and FirstOrDefault stop as soon as they match, and the untouched parts of the tree are never pushed beyond their siblings. One difference is that each level's children are read into the stack when their parent is reached, rather than enumerated while the walk is inside them. For callers that only read, as all of them do, the result is the same. I put the pushing in a small private helper that reads the collection by index from the end, which keeps the loop body short. It stays private so nothing outside the file comes to depend on it.

In the tick I take the box's controls into a list once, after answer(box) has run. ChooseFile only sets the text of a ComboBox and does not add or remove controls, so the list taken afterwards is the same set the two old walks saw. The button check and the collected texts then both read from that list. The texts keep the same order and the same single spaces, so the strings that Answer returns do not change.

When no box is found, the tick now returns at once instead of carrying a null through the condition. This is what the short-circuit on box != null did before, written plainly. The answered forms become a HashSet. Forms compare by reference, Add and Contains are the only operations used on it, and its ordering never mattered because LastOrDefault takes its order from Application.OpenForms.

I leave Press as it is. It runs once per answered box through BeginInvoke and uses FirstOrDefault, so the cheaper Controls already helps it. Handing it the list from the tick would mean a second signature for a public helper that other tests call with a form and a text. ChooseFile also stays as it is. Both of its lookups stop at the first match, and materialising the tree there would walk more than it does today.

A test of this should pin the order. It should build a small form with a panel nested inside a panel and sibling buttons around it, and assert that Controls returns them in the same pre-order as the recursive version. It should also check that an empty control yields nothing. The existing dialog tests, such as the firmware file choice and the Export press, already cover that the right combobox and buttons are still found through ChooseFile and Press.

@@ -105,19 +105,25 @@
         public static string Answer(Action action, Func<Form, string> answer)
         {
             string texts = "";
-            System.Collections.Generic.List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            System.Collections.Generic.HashSet<Form> before = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
-                string button = box == null ? null : answer(box);
+                if (box == null)
+                {
+                    return;
+                }
+                string button = answer(box);
+                // One walk of the box serves both the check of its buttons and the texts collected.
+                System.Collections.Generic.List<Control> controls = Controls(box).ToList();
                 // A button that is still disabled, as the progress dialog's OK, is pressed later.
-                if (box != null && Controls(box).OfType<Button>().All(b => b.Text != button || b.Enabled))
+                if (controls.OfType<Button>().All(b => b.Text != button || b.Enabled))
                 {
                     before.Add(box);
                     // Mono's message box paints its text itself instead of holding it in a label.
                     FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts += message?.GetValue(box) + " " + string.Join(" ", Controls(box).Select(c => c.Text)) + "\n";
+                    texts += message?.GetValue(box) + " " + string.Join(" ", controls.Select(c => c.Text)) + "\n";
                     // Pressed after this tick, so that a box the button opens is answered as well.
                     box.BeginInvoke(new Action(() => Press(box, button)));
                 }
@@ -157,15 +163,29 @@
             button.PerformClick();
         }
 
+        /// <summary>
+        /// Every control under the parent, depth first and each before its children, as a
+        /// recursive walk gives them, but in one loop instead of an iterator per level of nesting.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
+            System.Collections.Generic.Stack<Control> stack = new System.Collections.Generic.Stack<Control>();
+            PushChildren(stack, parent);
+            while (stack.Count > 0)
             {
+                Control child = stack.Pop();
                 yield return child;
-                foreach (Control grandChild in Controls(child))
-                {
-                    yield return grandChild;
-                }
+                PushChildren(stack, child);
+            }
+        }
+
+        static void PushChildren(System.Collections.Generic.Stack<Control> stack, Control parent)
+        {
+            // Pushed last first, so that they come off the stack in their own order.
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                stack.Push(children[i]);
             }
         }
     }
